Every leaderboard row costs more than it needs to. Each entry has an empty per-frame method that Unity still calls every frame, and filling a row lower-cases the country code twice. Large leaderboards should avoid this overhead, and what rows display must stay the same.

Each entry defines a private `Update` with an empty body. Unity finds Update methods on MonoBehaviours and calls them every frame on every active instance, whether or not the body does anything. A leaderboard screen creates one of these components per row; the screen instantiates the prefab and assigns `Data` for each record. So a long board pays one engine-to-script call per row per frame, for nothing. Nothing in this component changes over time. The labels and sprites are set by property setters, and the image loads finish through callbacks, so there is no per-frame work to keep.

The second cost is in the `Data` setter, which runs once per row as the board is filled. It calls `_data.country.ToLower ()` twice, once for `CountryCode` and once for `CountryUrl`, and each call allocates a new string. I will lower-case once into a local and hand the same string to both setters. The order stays as it is, with `CountryCode` before `CountryUrl`, because the `CountryUrl` setter looks up the flag by `CountryCode`. I will keep the comment that explains this order and note that the code is computed once. For a record with country "US", both properties end up as "us" and the flag URL is the same as now. The only difference is one allocation instead of two. A null country still throws at the first `ToLower`, before `CountryCode` is assigned, which is where it fails today.

I am not going to add "unchanged value" guards to `Spot` or `Rating`. A fresh entry starts with zero in both fields, so such a guard would skip the first render of a real rating of 0. That would show stale prefab text, which is a worse trade than the string building it saves.

Removing `Update` changes no public member, and `Awake` stays as it is. A test should check that a row built from a record shows the same spot, name, rating, and country flag key ("country key" plus "us" for "US") as before. It should also check that mixed-case country codes still resolve to the lower-case key.

@@ -62,9 +62,10 @@
 			UserName = string.IsNullOrEmpty(_data.name)? "Guest"+Random.Range(0,9999) : _data.name;
 			AvatarURL =  _data.avatar;
 			// CountryCode must be set before CountryUrl, whose setter looks up the flag sprite by
-			// CountryCode.
-			CountryCode = _data.country.ToLower ();
-			CountryUrl = _data.country.ToLower ();
+			// CountryCode. Both take the same lower-cased code, computed once per row.
+			string countryCode = _data.country.ToLower ();
+			CountryCode = countryCode;
+			CountryUrl = countryCode;
 			Rating = _data.rating;
 
 		}
@@ -241,8 +242,6 @@
 		LayoutElement = gameObject.GetComponent<LayoutElement> ();
 	}
 
-	// Update is called once per frame
-	private void Update () {
-	
-	}
+	// No Update method: Unity would call it on every row each frame, while an entry only
+	// changes when its properties are set or an image load calls back.
 }
